Calling Initialize more than once on the toolbar header makes every tap on Add, Edit or Delete run the click handler once per call, so a single tap can open a page twice or delete twice. Each tap should reach the handler exactly once however often Initialize has run. If a later call passes a different handler, or null, that one should replace the earlier one.

Initialize attaches three new lambdas every time it runs, one for each of btnAdd, btnEdit and btnDelete, and nothing ever detaches them. Each lambda captures the onButtonClicked argument of its own call, so the subscriptions pile up. The summary above the method even records this as a known trait. A page that runs its setup again, for instance each time it appears, would probably hit it, and for the delete button a repeated action is more than cosmetic.

The lambdas cannot be removed later, because no reference to them is kept and a fresh lambda is a different delegate. So I want one named method, ForwardButtonClick, that all three buttons use, and a field, buttonClickedHandler, that holds the handler to forward to. Initialize stores its argument in the field, then detaches and re-attaches the named method on each button. Detaching something that was never attached does nothing, so the first call needs no special case. The method takes object and EventArgs, which fits whatever Clicked passes, since the present lambdas already hand sender and e on to an EventHandler.

I considered subscribing once in the constructor, which would also stop the pile-up. However, it would attach to Clicked on headers that are never initialized, and I would have to check whether the image control behaves differently once it has a subscriber. Leaving the wiring in Initialize avoids that question. Returning early on a second call is worse: the first handler would stay in place and a new one would be silently ignored. With the field, the latest handler wins, and the header no longer holds on to the previous one.

Take a header where Initialize(OnClick) runs twice and the user taps btnAdd once. Today two lambdas fire and OnClick runs two times; with the field and the single forwarding method it runs once, with btnAdd still as the sender. Now take Initialize(first) followed by Initialize(second) and a tap on btnDelete. Today both first and second run; afterwards only second does. That is a visible difference for anyone who relied on stacking handlers, but a method called Initialize suggests replacement, not accumulation. Passing null stays safe through the null-conditional call, although a null on a later call now silences the buttons where the earlier handler would have kept firing.

The assignment of false to IsItemSelected stays first in the method, so a repeated call still clears the selection as it does now. The summary has to change along with the code, since its sentence about double invocation becomes false. A test should pin down one invocation per tap on each of the three buttons after two calls with the same handler, the sender being the tapped button, only the second of two different handlers running, and no exception when null is passed.

@@ -18,6 +18,8 @@
         SvgImage btnAdd;
         SvgImage btnEdit;
         SvgImage btnDelete;
+        // The handler given to the latest Initialize call; every button click is forwarded to it.
+        EventHandler buttonClickedHandler;
         public HeaderForToolbarListView()
 		{
             HeightRequest = 45;
@@ -86,14 +88,28 @@
         }
         /// <summary>
         /// IsItemSelected defaults to false, so on a first call this assignment returns early, and
-        /// Edit and Delete stay hidden from their initial values. Each call adds a fresh set of
-        /// subscriptions, so calling it twice makes every click invoke the handler twice.
+        /// Edit and Delete stay hidden from their initial values. It may be called repeatedly: the
+        /// latest handler replaces the earlier one, and every click invokes it exactly once.
         /// </summary>
         public void Initialize(EventHandler onButtonClicked) {
             IsItemSelected = false;
-            btnAdd.Clicked += (sender, e) => { onButtonClicked?.Invoke(sender, e); };
-            btnEdit.Clicked += (sender, e) => { onButtonClicked?.Invoke(sender, e); };
-            btnDelete.Clicked += (sender, e) => { onButtonClicked?.Invoke(sender, e);  };
+            buttonClickedHandler = onButtonClicked;
+
+            // Detaching first keeps a single subscription per button. On a first call there is
+            // nothing to detach, and the removal has no effect.
+            btnAdd.Clicked -= ForwardButtonClick;
+            btnEdit.Clicked -= ForwardButtonClick;
+            btnDelete.Clicked -= ForwardButtonClick;
+
+            btnAdd.Clicked += ForwardButtonClick;
+            btnEdit.Clicked += ForwardButtonClick;
+            btnDelete.Clicked += ForwardButtonClick;
+        }
+
+        // Passes the clicked button on as the sender, so the handler can tell the buttons apart.
+        void ForwardButtonClick(object sender, EventArgs e)
+        {
+            buttonClickedHandler?.Invoke(sender, e);
         }
 
         public static readonly BindableProperty IsItemSelectedProperty = BindableProperty.Create<HeaderForToolbarListView, bool>(p => p.IsItemSelected, false, BindingMode.OneWay);
